The diff image in place 35 and its tap area can fall out of step with the flags. When entering the place in a flag combination that the background logic does not cover, the diff object stays visible with a stale or empty sprite, and the tap area stays live even though tapping does nothing. After the second item is taken, the diff disappears but the tap area stays until the next visit. A tap and a fresh entry into the place should always show the same thing. Wherever no diff image applies, both the diff and its tap area should be hidden.

StartPlace picks the diff sprite in one else-if chain. If flag 36 is 0, it uses image 0. If flag 36 is 1 and this place's flag is 0, it uses image 1. If this place's flag is 1, it uses image 2. If this place's flag is 2, it clears the sprite. The comment says outright that any other combination keeps the current sprite. Later in the same method, a separate block switches the diff object and the tap area off. It switches both back on whenever placeFlagNo is below 2. The choice of sprite and the choice of visibility are therefore made on different grounds.

This leaves a hole. Take flag 36 at any value other than 0 or 1 together with placeFlagNo at 0. No branch of the chain matches, so the renderer keeps whatever it last had. That sprite is null if EndPlace has already run, because EndPlace clears the diff renderers. The visibility block still sees placeFlagNo below 2 and switches the diff and the tap area on. The player gets an active but blank diff and a tap area that reacts to nothing. gimmick1 only handles flag 36 at 0 or 1, so a tap in that state falls through both branches. A negative placeFlagNo with flag 36 at 1 runs into the same gap. Whether flag 36 ever goes past 1 depends on code elsewhere that I still have to check. The gap stands either way, and the comment shows that nobody ever decided what those states should display.

The second inconsistency sits in gimmick1 itself. When itemGet(11) succeeds, placeFlagNo becomes 2 and the diff object is switched off. The tap area stays active, and the comment there says so. Until the player leaves and comes back, the area still takes taps. Each tap goes through doGimmick into gimmick1, where placeFlagNo 2 matches neither inner branch and nothing happens. On the next StartPlace the tap area is hidden, so the same state looks different depending on how the player reached it. The first step has a smaller version of the same split. There gimmick1 sets image 2 by hand, which duplicates what the chain in StartPlace would choose for placeFlagNo 1.

I want one piece of logic that turns the flags into a display. A small method will return the index of the diff image that applies, or -1 when none does. A second method will apply that result. It sets the sprite and shows both objects when an index comes back, and it clears the sprite and hides both objects when it gets -1. StartPlace calls it where the visibility block is now, and both steps of gimmick1 call it after saving the flag. The chain and the visibility block go away, and so does the hand-set sprite in the first gimmick step.

The mapping keeps every case the chain handles today, checked in the same order. Its first check is placeFlagNo at 2 or above, which returns -1. The current visibility block already hides everything in that case, so the result is the same. Next comes flag 36 at 0, which returns 0, so flag 36 still wins first as the old comment promised. After that, flag 36 at 1 with placeFlagNo 0 returns 1, and placeFlagNo 1 returns 2. Anything left returns -1. Only the uncovered combinations change, and they change from a visible stale diff to a hidden one.

Hiding the tap area together with the diff fits what gimmick1 does. Every state that now maps to -1 is a state in which a tap does nothing. With placeFlagNo at 2 or above, neither inner branch runs. With flag 36 outside 0 and 1, neither outer branch runs. With placeFlagNo negative and flag 36 at 1, neither inner branch runs. Every state that maps to an image, except placeFlagNo 1 with flag 36 outside 0 and 1, still reaches a branch in gimmick1 that does something. Flag 36 at 0 moves to place 36, placeFlagNo 0 under flag 36 at 1 tries item 10, and placeFlagNo 1 tries item 11 when flag 36 is 1. No working tap is lost.

One case needs a closer look: placeFlagNo 1 with flag 36 at something other than 1. If flag 36 is 0, the mapping gives image 0, as the chain does, and the tap moves to place 36. If flag 36 is some other value, the mapping gives image 2, as the chain's third branch does, and the tap does nothing, as it does today. I leave that case alone. Hiding it would mean deciding what such a flag 36 value means, and nothing in this file says.

Another way would be to keep the chain and bolt extra clauses onto both the sprite branches and the visibility block. That leaves two places to keep in step, plus the hand-set sprite in gimmick1 as a third. Those three copies are the reason the states drifted apart, so I prefer a single mapping.

The order inside StartPlace barely moves. The sprite used to be set before placeObjects was activated and before the move buttons were set up. It is now set in the same call that toggles visibility, after the move buttons. All of this happens within one StartPlace call, so nothing is drawn in between. Activating a child while its parent is already active is the same situation the current block is in.

For placeFlagNo 2, the diff renderer now gets null and is hidden. Before, with flag 36 at 0, it got image 0 and was then hidden, and otherwise it got null. The object is inactive in both cases, and EndPlace clears the sprite anyway, so nothing on screen differs.

In gimmick1 the tapped object can switch itself off. After itemGet(11) succeeds, the refresh hides tapAreas[0], which is the object whose tap is being handled. Switching a GameObject off inside a handler for it is normal in Unity. After that, FlagController has saved the flag and nothing else in gimmick1 touches the object. After itemGet(10) succeeds, the refresh sees placeFlagNo 1 and flag 36 at 1. It picks image 2 and keeps both objects on, which matches what the hand-set sprite did. The comments in that step and in StartPlace must be rewritten, because the old one about the tap area staying on would become false.

Here is an example. A player returns to this place after EndPlace with flag 36 at 2 and placeFlagNo 0. Today the chain matches nothing, the renderer stays null, and the visibility block switches on a blank diff and a live tap area that does nothing when tapped. With the new mapping the index is -1, so both are hidden and the sprite is null. In a second example, flag 36 is 1, placeFlagNo is 1, and itemGet(11) returns true. Today placeFlagNo becomes 2, the diff goes dark, and tapAreas[0] stays active until the next StartPlace. Now both go dark at once, which is exactly what a later StartPlace would show.

A test should pin down the table of flag 36 against placeFlagNo. The cases are (0, 0) giving image 0, (0, 1) giving image 0, (1, 0) giving image 1, (1, 1) giving image 2, and any state with placeFlagNo at 2 or above giving nothing. (2, 0) should also give nothing, with both objects hidden. A test should also check that after each successful item step in gimmick1, the active states and sprite match what a fresh StartPlace produces for the same flags. EndPlace stays as it is, since it still clears the diff renderers and unloads the sprites as before.

@@ -54,25 +54,6 @@
             bgDiffsImg[bgCount] = Resources.Load<Sprite>(diffName);
         }
 
-        // Flag 36 at 0 wins first. After that, this place's flag picks 1 or 2. Other combinations
-        // keep the current sprite.
-        if (FlagController.Instance.flagNo[36] == 0)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
-        }
-        else if (FlagController.Instance.flagNo[36] == 1 && placeFlagNo == 0)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
-        }
-        else if (placeFlagNo == 1)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
-        }
-        else if (placeFlagNo == 2)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        }
-
         placeObjects.SetActive(true);
 
         //左右移動の場所指定
@@ -80,15 +61,8 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        // Hidden first, then shown only while this place's flag is below 2. At flag 2 both items
-        // have been taken.
-        bgDiffs[0].SetActive(false);
-        tapAreas[0].SetActive(false);
-        if (placeFlagNo < 2)
-        {
-            tapAreas[0].SetActive(true);
-            bgDiffs[0].SetActive(true);
-        }
+        // The diff sprite and the visibility of the diff and its tap area follow the flags.
+        RefreshDiff();
     }
 
 
@@ -109,6 +83,51 @@
 
         //不要アセットの遊びを削除
         Resources.UnloadUnusedAssets();
+    }
+
+
+    // Picks the diff sprite for the current flags. Flag 36 at 0 wins first; after that, this
+    // place's flag picks 1 or 2. Returns -1 when no diff applies, which includes flag 2 and
+    // above, where both items have been taken.
+    private int GetDiffImgNo()
+    {
+        if (placeFlagNo >= 2)
+        {
+            return -1;
+        }
+        if (FlagController.Instance.flagNo[36] == 0)
+        {
+            return 0;
+        }
+        if (FlagController.Instance.flagNo[36] == 1 && placeFlagNo == 0)
+        {
+            return 1;
+        }
+        if (placeFlagNo == 1)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    // Applies the current flags to the diff and its tap area. Both are shown only while a diff
+    // sprite applies; otherwise both are hidden, so no stale sprite or dead tap area remains.
+    private void RefreshDiff()
+    {
+        int diffImgNo = GetDiffImgNo();
+        SpriteRenderer diffRenderer = bgDiffs[0].GetComponent<SpriteRenderer>();
+
+        if (diffImgNo < 0)
+        {
+            diffRenderer.sprite = null;
+            bgDiffs[0].SetActive(false);
+            tapAreas[0].SetActive(false);
+            return;
+        }
+
+        diffRenderer.sprite = bgDiffsImg[diffImgNo];
+        bgDiffs[0].SetActive(true);
+        tapAreas[0].SetActive(true);
     }
 
 
@@ -146,13 +165,13 @@
             if (placeFlagNo == 0)
             {
 
-                // The flag advances only when itemGet(10) returns true. The sprite switches at
+                // The flag advances only when itemGet(10) returns true. The display follows at
                 // once, without reloading.
                 if(GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(10))
                 {
                     placeFlagNo = 1;
                     FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                    bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
+                    RefreshDiff();
                 }
             }
             else if (placeFlagNo == 1)
@@ -161,9 +180,8 @@
                 {
                     placeFlagNo = 2;
                     FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                    // Reaching 2 hides the diff but leaves the tap area on until the next
-                    // StartPlace.
-                    bgDiffs[0].SetActive(false);
+                    // Reaching 2 hides the diff and its tap area at once, as StartPlace would.
+                    RefreshDiff();
                 }
             }
         }
